Every time the CAD view changes, the slide's canvas objects are re-transformed, even when the zoom window has not actually moved or rescaled. Each box's position is also written twice per pass. That makes view changes and panning needlessly heavy on slides with many objects. A pass that changes nothing should leave the objects alone, and a real transform should update each coordinate once.

SetCanvasObjTransform computes a scale factor and a shift, deltax and deltay, relative to the anchor, then loops over every canvas object. For each box it scales Width and Height. It then writes Left and Top twice: once with the scaled value and once with the shifted value. These are view-model properties, so each write probably raises a change notification and triggers layout work in the canvas. The method is reached very often. For example, it runs on every handled ViewChanged, and ViewChanged forces a transform regardless of whether the window moved. Many of those passes find the window exactly where the anchor left it, so the loop rewrites every object with identical values.

I want to stop this at its source. When factor is exactly 1 and both deltax and deltay are exactly 0, the method should re-anchor through SetAnk and return before the loop. I keep the SetAnk call so the anchor bookkeeping stays exactly as it is today. When the loop does run, Left becomes Left * factor + deltax in one assignment, and Top becomes Top * factor - deltay in one assignment. Because the intermediate value was only ever stored and read back, the result is the same, assuming, probably, that the setters store the double as given. Each box now gets two fewer writes: four instead of six, or six instead of eight for a curve.

Take anchor scale 2, current scale 3 and a shift of 6 canvas units. Today a box at Left 20 is set to 30 and then to 36. With the change it is set to 36 once. With an unchanged window, factor is 1 and the shifts are 0. Today every box is still rewritten with its own values; with the change no box is touched. I compare the computed factor and deltas, not the raw CAD values, so degenerate windows keep their present behaviour. With a zero-height window, factor comes out infinite or NaN, so the check fails and the loop runs as before.

The summary comment gains a sentence about the unchanged-window case. A test should pin two things down. First, an object's Left, Top, Width and Height after one transform match the old two-step result. Second, a repeated call with the same window performs no property writes on the boxes.

@@ -646,7 +646,9 @@
         /// Moves canvas objects from the anchored window to the current one. Example: anchor scale
         /// 2, current scale 3, factor 1.5; a box 10 wide at Left 20 becomes 15 wide at Left 30,
         /// before the shift. The shift is the old left minus the new left in CAD units, times the
-        /// new scale. Top subtracts the shift because the two Y axes are opposed.
+        /// new scale. Top subtracts the shift because the two Y axes are opposed. When the window
+        /// has not moved or rescaled since the anchor, only the anchor is refreshed and no object is
+        /// touched.
         /// </summary>
         public override void SetCanvasObjTransform()
         {
@@ -660,6 +662,14 @@
             double deltax = deltaXcad * screenFactor;
             double deltay = deltaYcad * screenFactor;
 
+            // An unchanged window would rewrite every object with its own values, so only the
+            // anchor is refreshed.
+            if (factor == 1 && deltax == 0 && deltay == 0)
+            {
+                SetAnk();
+                return;
+            }
+
             // Only boxes are moved and scaled; curves also scale stroke thickness and text size,
             // so lines and labels keep their size relative to the drawing.
             foreach (VMCanvasObj vmObj in SlideParent.LstCanvasObj)
@@ -668,10 +678,9 @@
                 {
                     vmBox.Width = vmBox.Width * factor;
                     vmBox.Height = vmBox.Height * factor;
-                    vmBox.Left = vmBox.Left * factor;
-                    vmBox.Top = vmBox.Top * factor;
-                    vmBox.Left = vmBox.Left + deltax;
-                    vmBox.Top = vmBox.Top - deltay;
+                    // Scale and shift in one write per coordinate.
+                    vmBox.Left = vmBox.Left * factor + deltax;
+                    vmBox.Top = vmBox.Top * factor - deltay;
                     if (vmBox is VMCanvasCurve vmCurve)
                     {
                         vmCurve.StrokeThickness = vmCurve.StrokeThickness * factor;
